The activity requests that carry several ints (activity reward, activity PVP, treasure incident and the activity list) go back to the shared static writer for every value they write. In the activity list request this happens once per id, so the overhead grows with the list. Building these four messages should cost no more shared-state lookups than needed, because this is pure overhead on the client's send path. The bytes sent, their order, the message codes, the method signatures and the needWait behaviour must all stay exactly as they are.

Each of these four methods assigns the result of ObtainWriter to the static msgWriter and then names that static again for every write and for SendPackage. The writer does not change between those calls, so each lookup after the first fetches the same reference. A static field can be replaced from elsewhere, so the compiler generally has to reload it after every method call, and some runtimes probably add a class initialisation check to the access. None of that work contributes to the message.

The clearest case is CG_Activity_Plane, because it has a loop. Besides one write for the count, one for the trailing short and the SendPackage call, it reads msgWriter once per id. The total is the list length plus three, so the overhead grows with the data. The other three have a fixed cost: five reads each in CG_Get_ActivityReward and CG_Select_Incident, and four in CG_Activity_Pvp. I expect a modest gain, and I would not claim a visible frame-time difference without a profile.

The remedy is to take the reference once, right after ObtainWriter, into a local called writer, and use that for the rest of the method. I still assign msgWriter first. The field is shared and inherited, so SendPackage or other code in the base class may probably look at it, and filling only a local would leave it pointing at the previous message. Keeping the assignment preserves that state and costs one store and one load. Declaring the local with var from msgWriter gives it the field's own type, so I need not name that type here.

I considered a common helper that takes a message code and a params int array. It would shorten the code, but it would allocate an array on every send, which is the wrong trade for work meant to reduce cost. Switching the id loop to foreach is no better: it adds the list enumerator's version checks and does nothing about the repeated static reads. The indexed loop with the length held in lenth is already the right shape, and only the target of the write needs to change.

Take CG_Activity_Plane with the list [5, 8]. Under the present lines it writes 2, 5, 8 and the zero short, then sends, reading msgWriter five times after the assignment. Under the new lines it writes the same 2, 5, 8 and zero short and reads the field once. With a hundred ids the reads go from 103 to one. For CG_Activity_Pvp with heroId 42 and type 2, both forms write 42, 2 and the zero short, with four reads becoming one.

The edge cases stay where they are. An empty list still writes a count of 0 and the zero short and is still sent. A null list still throws at activityId.Count, after ObtainWriter has replaced the shared writer, because I leave that order alone. Callers are unaffected: the reward panel passes an activity id, an item id and 1, and the recruit panel passes a hero id, 2 and true, and both calls compile and send as before.

One assumption deserves a check in the base class: that no write call swaps msgWriter for a different object partway through a message, for example when a buffer grows. If that happened, the local would keep the old object. It seems unlikely, since the writes are instance calls on the writer itself, and a writer that grows would normally do so internally. It also matters that the writer is a reference type, which its use as a shared, replaceable object strongly suggests.

A test should pin the payloads, since the layout is what must not move. I would capture the written values for an activity list of zero, one and several ids, and for the three fixed requests with distinct arguments such as 12, 4, 1, so that a swapped field shows up. It should also confirm that needWait reaches SendPackage as both true and false.

@@ -55,11 +55,13 @@
     public static void CG_Get_ActivityReward(int activityId, int conditionId, int count, bool needWait = true)
     {
         msgWriter = ObtainWriter(10005);
-        msgWriter.writeInt(activityId);
-        msgWriter.writeInt(conditionId);
-        msgWriter.writeInt(count);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        // Read the shared static once. The local refers to the same writer until the send.
+        var writer = msgWriter;
+        writer.writeInt(activityId);
+        writer.writeInt(conditionId);
+        writer.writeInt(count);
+        writer.writeShort(0);
+        writer.SendPackage(needWait);
     }
 
     /// <summary>
@@ -69,10 +71,12 @@
     public static void CG_Activity_Pvp(int heroId, int type, bool needWait = true)
     {
         msgWriter = ObtainWriter(10011);
-        msgWriter.writeInt(heroId);
-        msgWriter.writeInt(type);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        // Read the shared static once. The local refers to the same writer until the send.
+        var writer = msgWriter;
+        writer.writeInt(heroId);
+        writer.writeInt(type);
+        writer.writeShort(0);
+        writer.SendPackage(needWait);
     }
 
     public static void CG_GET_STARGIFTBAG_DATA(bool needWait = true)
@@ -324,11 +328,13 @@
         // Three ints in parameter order: point, moldeId, C_result. For example, (12, 4, 1) writes
         // 12, 4, 1 and then the zero short.
         msgWriter = ObtainWriter(10063);
-        msgWriter.writeInt(point);
-        msgWriter.writeInt(moldeId);
-        msgWriter.writeInt(C_result);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        // Read the shared static once. The local refers to the same writer until the send.
+        var writer = msgWriter;
+        writer.writeInt(point);
+        writer.writeInt(moldeId);
+        writer.writeInt(C_result);
+        writer.writeShort(0);
+        writer.SendPackage(needWait);
     }
 
     /// <summary>
@@ -487,18 +493,21 @@
         // Writes a count followed by that many ints, then the zero short. For [5, 8] the payload
         // is 2, 5, 8 and then 0.
         msgWriter = ObtainWriter(10081);
+        // Read the shared static once, so the loop below does not load it again for every id. The
+        // field itself stays assigned, because it is shared with the base class.
+        var writer = msgWriter;
         // Reading Count on a null list throws after ObtainWriter has already replaced the writer,
         // so SendPackage is never reached.
         int i,lenth = activityId.Count;
-        msgWriter.writeInt(lenth);
+        writer.writeInt(lenth);
         // An empty list writes a count of 0 and no ids. The message is still sent, carrying just
         // the count and the zero short.
         for (i = 0; i < lenth; i++)
         {
-            msgWriter.writeInt(activityId[i]);
+            writer.writeInt(activityId[i]);
         }
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        writer.writeShort(0);
+        writer.SendPackage(needWait);
     }
 
 }
